The tests for bindable properties and for tabs built from an items source are weaker than they look. The callback log is shared by every probe, so a second test that changes a probe can break the exact-list check. The tab test changes its source three times before looking once, and its binding-list item change and full reset leave the values as they were, so a view that ignored both would still pass. Make the callback checks independent of each other, check the tabs after each source change, and make ignored notifications fail. Keep every behaviour checked today.

I start with the probe. Its Calls list is a static field, and both callbacks registered on CountProperty add to it. Nothing in the test empties it before use. The exact-list assertion therefore describes every probe that has changed its Count in this process, not the one the test has just made.

This holds today only as long as no other probe changes first. Suppose one test sets a probe to 5 and a later one sets a fresh probe to 8. Under the present lines the shared list then reads "changing 3", "changed 3->5", "changing 3", "changed 3->8", and any exact comparison made by the later test fails although the property behaves correctly. With a list per probe, the first holds "changing 3" and "changed 3->5", and the second holds "changing 3" and "changed 3->8".

Clearing the static list at the start of each test is the smaller alternative. I reject it because every new test has to remember to do it, and two probes inside one test still cannot be told apart. The callbacks already receive the probe as p, so writing to p.Calls costs nothing and removes the sharing altogether. Calls has to become an instance field for that, and the remarks that describe it as static have to change with it, both on the field and at the top of the file.

With separate logs I can add a case the old shape made awkward: two probes changed one after the other, each compared with its own exact list. It fails if someone makes the log static again, so the independence is pinned by a test and does not rest on a comment.

I also want the silent case. Count defaults to 3, and storing 3 on a fresh probe is not a change, so neither callback should run. That follows from how a Xamarin.Forms bindable property treats an equal value, and I rely on BindableRegistrar producing an ordinary one. Checking for an empty log before setting 5 also makes the following two-entry comparison more telling, because it shows both entries come from the single real change.

The hint options check shares a test method with the probe, yet the two have nothing in common. If the callback comparison fails, the binding context hand-over is never reached. I give it its own test and leave its statements as they are, including the comparison that the replaced hint keeps "first" while the new one gets "second".

The tab test has the same problem on a larger scale. It adds "d", inserts "c" at 2 and removes the entry at 0, then looks once at the result. If the insert is ignored, the failure shows only a wrong final list, and the reader has to work out which step was lost. Comparing after each step gives a, b, then a, b, d, then a, b, c, d, then b, c, d, so the failing line points at the change that was missed. The parent check stays at the end, over the tabs that remain.

Selection deserves its own test, but I do not want to lose the situation it runs in today. At present "c" is selected in a view whose tabs have already been added, inserted and removed, which is harsher than selecting in a freshly filled view, since stale positions would show up there. So I build that same history in a small helper and select afterwards. "c" still has to sit at index 1, and index 2 still has to yield "d".

The binding-list part hides the most serious weakness. ResetItem(1) announces a change at index 1, but the value there is still "B". The test then expects "A", "B", "C" after an Add, which is what a view that ignores the announcement shows too. Only the identity check on the first tab says anything, and it says that tab 0 is untouched, which an idle view also satisfies.

The full reset is the same. Before ResetBindings the tabs read "A", "B", "C", and afterwards the test expects "A", "B", "C". A view with no handling of resets passes. To make it bite, the list has to differ from the tabs when the reset arrives. BindingList allows that through RaiseListChangedEvents: I turn it off, store "Z" at index 0, turn it on again, and the tabs should still read "A", "B2", "C". After ResetBindings they have to read "Z", "B2", "C", and nothing but the reset can have brought "Z" in.

For the item change I keep ResetItem(1) with its identity check and follow it with a real assignment of "B2" at index 1. That raises the same kind of notification, but now the expected contents move from "A", "B" to "A", "B2". The first tab is compared by reference after the assignment and the Add, so the promise that only the reported tab is touched covers one more change than before. I do not assert that tab 1 becomes a new instance. The existing remark speaks of replacing it, but the present assertions never establish that, and the contents are what matters to a user of the view.

The switch from one source to another also carries state today: the last of three tabs is selected when a list of only two items takes over. Starting from a clean view would quietly give up that case. I keep it by building the same changed tabs, selecting index 2 and then assigning the list, and I check "A", "B" straight after the switch. I do not assert what the selection becomes, because the present test leaves that open and I have no firm rule for it.

The repeated comparison of binding contexts wants one home, so a helper takes the view and the expected items in order. It wraps the very expression the test uses now, so the strictness stays the same: order, count and values all have to match. I leave the parent check out of it, because for binding lists that would be a new claim about the control that I have not confirmed.

The remaining risk lies in the new expectations about TabView itself. It probably rebuilds from the list on a reset and reads the current value on an item change, since the existing remarks describe just that, but the suite still has to be run to confirm it. If either expectation fails, it points to something in the control that the present checks let through. No production code is involved, and the only member whose shape changes is the probe's Calls, which moves from the type to the instance.

@@ -3,9 +3,8 @@
  * property made with BindableRegistrar and its change callbacks, and the hook that hands a series'
  * binding context to its hint options. It also covers a TabView generated from an ItemsSource that
  * follows collection and binding-list changes. Last come the style resolvers, which read theme
- * values and switch when ThemeManager.ThemeName changes. Probe logs its callbacks into a static
- * list that nothing clears, so the exact-list assertion assumes no other Probe has changed its
- * Count first.
+ * values and switch when ThemeManager.ThemeName changes. Each Probe logs its callbacks into its
+ * own list, so an exact-list assertion depends only on the probe it looks at.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,17 +22,17 @@
     public class CoreAndNavigationTests {
         public class Probe : BindableObject {
             /// <summary>
-            /// Static, so it is shared by every Probe instance and keeps entries across tests.
+            /// The callbacks run for this instance, oldest first.
             /// </summary>
-            public static readonly List<string> Calls = new List<string>();
+            public readonly List<string> Calls = new List<string>();
             /// <summary>
             /// Default 3; the changing callback runs before the new value is stored, so it logs the
             /// old Count, and the changed callback gets both the old and the new value.
             /// </summary>
             public static readonly BindableProperty CountProperty = BindableRegistrar.New<Probe>().Create(p => p.Count)
                 .WithDefaultValue(3)
-                .WhenChanging(p => Calls.Add("changing " + p.Count))
-                .WhenChanged((p, oldValue, newValue) => Calls.Add("changed " + oldValue + "->" + newValue))
+                .WhenChanging(p => p.Calls.Add("changing " + p.Count))
+                .WhenChanged((p, oldValue, newValue) => p.Calls.Add("changed " + oldValue + "->" + newValue))
                 .AsProperty();
             public int Count { get { return (int)GetValue(CountProperty); } set { SetValue(CountProperty, value); } }
         }
@@ -47,13 +46,48 @@
             void IThemeChangingHandler.OnThemeChanged() { Count++; }
         }
 
-        [Fact]
-        public void BindablePropertiesRunTheirCallbacksAndTheChildHook() {
+        /// <summary>
+        /// Builds tabs for a and b, then changes the source so that the tabs end up as b, c and d.
+        /// </summary>
+        static TabView CreateTabViewWithChangedSource() {
+            var source = new ObservableCollection<string> { "a", "b" };
+            var tabView = new TabView { ItemsSource = source };
+            source.Add("d");
+            source.Insert(2, "c");
+            source.RemoveAt(0);
+            return tabView;
+        }
+
+        /// <summary>
+        /// Checks the source items behind the tabs, in tab order.
+        /// </summary>
+        static void AssertTabs(TabView tabView, params object[] expected) {
+            Assert.Equal(expected, tabView.Items.Select(i => i.BindingContext));
+        }
+
+        [Fact]
+        public void BindablePropertyRunsItsCallbacksOnlyForRealChanges() {
             var probe = new Probe();
+            // Storing the default again is not a change.
+            probe.Count = 3;
+            Assert.Empty(probe.Calls);
             probe.Count = 5;
             // One change from the default 3 to 5 yields exactly these two entries, changing first.
-            Assert.Equal(new[] { "changing 3", "changed 3->5" }, Probe.Calls);
-
+            Assert.Equal(new[] { "changing 3", "changed 3->5" }, probe.Calls);
+        }
+
+        [Fact]
+        public void BindablePropertyCallbacksGetTheInstanceThatChanged() {
+            var first = new Probe();
+            var second = new Probe();
+            first.Count = 5;
+            second.Count = 8;
+            Assert.Equal(new[] { "changing 3", "changed 3->5" }, first.Calls);
+            Assert.Equal(new[] { "changing 3", "changed 3->8" }, second.Calls);
+        }
+
+        [Fact]
+        public void SeriesHandsItsBindingContextToItsCurrentHintOptions() {
             // The child hook hands the owner's binding context to a bindable child, and stops for a replaced one.
             var series = new LineSeries();
             var hint = new SeriesHintOptions();
@@ -68,37 +102,59 @@
         }
 
         [Fact]
-        public void TabViewFromItemsSourceFollowsCollectionChangesAndSelection() {
+        public void TabViewFromItemsSourceFollowsEachCollectionChange() {
             var source = new ObservableCollection<string> { "a", "b" };
             var tabView = new TabView { ItemsSource = source };
-            // The source goes a,b then a,b,d then a,b,c,d then b,c,d, and the tabs must track each
-            // add, insert and remove.
+            // The tabs are checked after every step, so a failure points at the change they missed.
+            AssertTabs(tabView, "a", "b");
             source.Add("d");
+            AssertTabs(tabView, "a", "b", "d");
             source.Insert(2, "c");
+            AssertTabs(tabView, "a", "b", "c", "d");
             source.RemoveAt(0);
-            Assert.Equal(new object[] { "b", "c", "d" }, tabView.Items.Select(i => i.BindingContext));
+            AssertTabs(tabView, "b", "c", "d");
             Assert.All(tabView.Items, i => Assert.Same(tabView, i.Parent));
-
+        }
+
+        [Fact]
+        public void TabViewSelectionStaysInStepAfterCollectionChanges() {
+            TabView tabView = CreateTabViewWithChangedSource();
             tabView.SelectedItem = "c";
             // SelectedItem and SelectedItemIndex stay in step both ways: c sits at index 1, and
             // index 2 holds d.
             Assert.Equal(1, tabView.SelectedItemIndex);
             tabView.SelectedItemIndex = 2;
             Assert.Equal("d", tabView.SelectedItem);
-
-            // A BindingList item change replaces that one tab only.
+        }
+
+        [Fact]
+        public void TabViewFollowsBindingListThatReplacesItsSource() {
+            TabView tabView = CreateTabViewWithChangedSource();
+            // The list takes over while index 2 is selected, which it does not have.
+            tabView.SelectedItemIndex = 2;
             var list = new BindingList<string> { "A", "B" };
             tabView.ItemsSource = list;
+            AssertTabs(tabView, "A", "B");
             TabViewItem first = tabView.Items[0];
             // ResetItem reports a change to index 1 only, so the tab at index 0 must remain the
             // same instance.
             list.ResetItem(1);
+            AssertTabs(tabView, "A", "B");
+            // The same report with a new value behind it must reach the tab at index 1.
+            list[1] = "B2";
+            AssertTabs(tabView, "A", "B2");
             list.Add("C");
             Assert.Same(first, tabView.Items[0]);
-            Assert.Equal(new object[] { "A", "B", "C" }, tabView.Items.Select(i => i.BindingContext));
-            // A full reset rebuilds the tabs from the list, giving the same contents again.
+            AssertTabs(tabView, "A", "B2", "C");
+
+            // With the events off the tabs miss the new value, so only the full reset can bring it
+            // in.
+            list.RaiseListChangedEvents = false;
+            list[0] = "Z";
+            list.RaiseListChangedEvents = true;
+            AssertTabs(tabView, "A", "B2", "C");
             list.ResetBindings();
-            Assert.Equal(new object[] { "A", "B", "C" }, tabView.Items.Select(i => i.BindingContext));
+            AssertTabs(tabView, "Z", "B2", "C");
         }
 
         [Fact]
